The by-example lookups for ConferenciaCaixaLancamentoLoja, ConferenciaVendasLoja and ConferenciaVendaAtendimentoLoja can only search for what an entity instance itself can hold. A caller who needs one more condition must either build the whole serialized query by hand or fetch the broader result and filter it in memory, which is wasteful for row-level listings like these. Server code should be able to run these three lookups from an example together with extra EntitySearch conditions of its own, applied as part of the same query. The existing by-example calls must keep their signatures and results.

Each of the three by-example methods does the same thing today. It calls EntitySearch.ReadQueryFromEntityObject on the entity, turns the resulting list into a string with SerializationManager, and gives that string to the matching ByEntitySearch method with an empty second argument. The list is a local variable, so the caller has no chance to touch it between the read and the serialization. The entity is the only input, and whatever ReadQueryFromEntityObject makes of it is the entire query.

That is the limit I want to lift. An instance carries one value per property, so an example most likely cannot say "between these two values" or put two conditions on one property. EntitySearch is the type that expresses a condition here, and the delegate already accepts a serialized list of them, so the capability exists one layer down. What is missing is a way to combine the convenience of an example with a few conditions written by hand.

Filtering afterwards is a poor substitute for these three in particular, because they return IEnumerable. A Where placed on the result runs in process, over rows the delegate has already produced for the broader query. A lookup that returned IQueryable would at least let the caller compose further before enumerating, which is why I concentrate on these types and do not spread the option everywhere.

I add a companion next to each of the three, named with the suffix ByExampleWithFilters, taking the entity and an IEnumerable of EntitySearch. I considered an optional or params argument on the existing methods, but that changes their compiled signature, and an overload under the same name could make a lookup by method name ambiguous if anything finds these methods by reflection. A separate name avoids both. The feed controller creates this domain service directly, and nothing it can call today changes. The new methods carry [Ignore] like their neighbours, so they remain plain .NET entry points and do not become published query operations.

Inside, I use Concat followed by ToList. AddRange on the list that ReadQueryFromEntityObject returns would be just as short, but it would modify an object that method handed out, and I would then depend on it never being shared. Concat leaves that list alone and gives the serializer the same List type it receives now. System.Linq is already imported, as the Ljv methods' IQueryable return types require.

Take an example entity from which ReadQueryFromEntityObject yields two entries, and a caller who has one further condition. With the present lines the serialized list holds two entries, the third condition cannot get in, and the caller receives the broader rows. With GetConferenciaVendasLojaByExampleWithFilters the list holds three entries, the two from the example first and the caller's last, and the delegate receives all of them in one string. If the caller passes an empty sequence, the list holds the same two entries in the same order, so the query is the one the plain method sends.

A few cases deserve a decision. I do not remove duplicates or resolve conflicts: if the example and an extra condition name the same property, both go through, since putting a lower and an upper bound on one property needs exactly that. How the delegate joins entries is its own affair; it is probably a conjunction, and that should be checked before anyone relies on narrowing. A null sequence makes Concat throw ArgumentNullException, which I find right for a method whose whole point is that argument; callers without extra conditions have the plain method.

A test should pin down the order and completeness of the combined list, that an empty sequence gives the same result as the plain by-example call, and that each of the three methods reaches the delegate for its own type. The comment at the top of the source describes what the by-example family does with its list, so it also has to mention the companions.

@@ -4,7 +4,9 @@
  * ...ByEntitySearchNoAssociations method of the same partial class. The ...ByEntitySearchId family
  * takes a Guid and reads a previously cached query string stored under that Guid's text. The
  * ...ByExample family builds a list of EntitySearch objects from an entity instance and serializes
- * it with SerializationManager. Every method passes an empty string as the second argument and
+ * it with SerializationManager. Three of its methods have a ...ByExampleWithFilters companion, which
+ * appends EntitySearch objects supplied by the caller to that list before it is serialized.
+ * Every method passes an empty string as the second argument and
  * returns the delegate's result unchanged. Every method also carries RIA Services' [Ignore], so
  * none is published to clients as a query operation; they are called directly from .NET code that
  * holds the service instance.
@@ -450,6 +452,20 @@
         }
 
         /// <summary>
+        /// By-example query for ConferenciaCaixaLancamentoLoja with further conditions. The entries
+        /// of extraFilters follow the ones read from the entity, and both are sent as one query. An
+        /// empty sequence gives the plain by-example query; null is not accepted.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<ConferenciaCaixaLancamentoLoja> GetConferenciaCaixaLancamentoLojaByExampleWithFilters(ConferenciaCaixaLancamentoLoja entity, IEnumerable<EntitySearch> extraFilters)
+        {
+            // Concat leaves the list returned by ReadQueryFromEntityObject unmodified.
+            List<EntitySearch> entitiesFilters = EntitySearch.ReadQueryFromEntityObject(entity).Concat(extraFilters).ToList();
+            string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entitiesFilters);
+            return this.GetConferenciaCaixaLancamentoLojaByEntitySearch(serializedQuery, "");
+        }
+
+        /// <summary>
         /// Same steps for ConferenciaVendasLoja.
         /// </summary>
         [Ignore]
@@ -461,12 +477,36 @@
         }
 
         /// <summary>
+        /// By-example query for ConferenciaVendasLoja with further conditions, combined in the same
+        /// order: first the entity's entries, then extraFilters.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<ConferenciaVendasLoja> GetConferenciaVendasLojaByExampleWithFilters(ConferenciaVendasLoja entity, IEnumerable<EntitySearch> extraFilters)
+        {
+            List<EntitySearch> entitiesFilters = EntitySearch.ReadQueryFromEntityObject(entity).Concat(extraFilters).ToList();
+            string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entitiesFilters);
+            return this.GetConferenciaVendasLojaByEntitySearch(serializedQuery, "");
+        }
+
+        /// <summary>
         /// Same steps for ConferenciaVendaAtendimentoLoja.
         /// </summary>
         [Ignore]
         public IEnumerable<ConferenciaVendaAtendimentoLoja> GetConferenciaVendaAtendimentoLojaByExample(ConferenciaVendaAtendimentoLoja entity)
         {
             List<EntitySearch> entitiesFilters = EntitySearch.ReadQueryFromEntityObject(entity);
+            string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entitiesFilters);
+            return this.GetConferenciaVendaAtendimentoLojaByEntitySearch(serializedQuery, "");
+        }
+
+        /// <summary>
+        /// By-example query for ConferenciaVendaAtendimentoLoja with further conditions, combined in
+        /// the same order: first the entity's entries, then extraFilters.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<ConferenciaVendaAtendimentoLoja> GetConferenciaVendaAtendimentoLojaByExampleWithFilters(ConferenciaVendaAtendimentoLoja entity, IEnumerable<EntitySearch> extraFilters)
+        {
+            List<EntitySearch> entitiesFilters = EntitySearch.ReadQueryFromEntityObject(entity).Concat(extraFilters).ToList();
             string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entitiesFilters);
             return this.GetConferenciaVendaAtendimentoLojaByEntitySearch(serializedQuery, "");
         }
